The hidden debug readout in the in-game settings popup is awkward to use. After the unlock clicks, each further click only rewrites the rating line with the values of that moment. The line then stays frozen while the match goes on, even across closing and reopening the popup, and there is no way to clear it again.

Once unlocked, the debug button should work as a real on/off switch. While the readout is on, it should keep itself current. It should also say plainly when there is no active game instead of failing.

Today the debug button is wired to ToggleDebug, and that method is not a toggle. debugCount starts at 0. Each of the first four clicks only increments it. The check is debugCount > 3, so from the fifth click on every click takes the first branch. That branch looks up "DebugText" under the main container, fetches both UserStates and writes one formatted line. Nothing ever empties that text again. The name promises on and off, but the behaviour is "fill once, then refill on demand".

The practical weakness is staleness. The line shows absoluteSR, relativeSR and the opponent's activity level at the instant of the click. Update and Show leave the readout alone: Update handles Escape and the concede buttons, and Show resets the leave button. Anyone watching these values during a match has to keep tapping the button, and after reopening the popup they see old numbers with no hint that they are old.

There is also a quieter hazard in that branch. It dereferences AppManager.Instance.activeGame.lastRoomData with no check. UpdateConcedeButtons already treats a null activeGame as a normal state and returns early. So the popup can clearly be open without a game, and in that state an unlocked debug click would throw. A readout that refreshes itself would hit the same path far more often, so the refresh has to cope with a missing game.

What I want is this. The four unlock clicks stay exactly as they are. From the fifth click, each click flips the readout between shown and hidden. While shown, the line is rebuilt right away when it is turned on, again on a short interval while the popup is open, and again when Show reopens the popup. When hidden, the text is cleared. With no active game, the line reads "No active game" instead of throwing.

For visibility I clear the text rather than toggling the DebugText GameObject. Clearing touches only the text the feature already writes. Toggling the object would also change how the prefab's own initial state of that object looks before anyone unlocks anything. I leave the object's active state alone. So before the first reveal, whatever the prefab shows is still shown, as today.

For freshness I considered refreshing on every frame from Update, since Update already calls UpdateConcedeButtons per frame. Building a formatted string and asking MainUser for two UserStates sixty times a second just for a debug line is wasteful. So I keep a countdown, debugRefreshTimer, driven by Time.unscaledDeltaTime with a one second interval. I use unscaled time so the readout keeps updating even if the game slows or pauses time while the popup is open. RefreshDebugText resets the timer whenever it runs. That way the immediate refresh on click or on Show also pushes the next periodic one back a full second.

I also cache the Text component. Today "DebugText" is looked up with transform.Find on every click from the fifth on. With periodic refreshes that lookup would repeat every second, so it belongs next to the other lookups in GetRelevantComponents, which already resolves the music and SFX children of containerMain. One consequence is that a missing DebugText child now fails in Awake instead of on the fifth click. The existing DebugButton lookup in InitButtons already assumes a fully built main container, so that is the same assumption made a little earlier.

Update is the only place that can drive the countdown. I add one call after UpdateConcedeButtons. It returns at once while the readout is hidden, so a player who never unlocks it pays only a bool check per frame. Update only runs while the popup GameObject is active. So the countdown naturally stops when ExitPopup hides the popup and resumes when Show activates it, and Show forces a fresh line at that moment.

The format string itself stays character for character. It has five placeholders and six arguments, so myUserState.activityLevel is passed but never printed. Changing which values appear is a separate question from how the readout behaves, so I keep the same string and the same argument list. The line looks exactly as it does today whenever a game exists.

A worked example with an active game. Clicks one to four move debugCount from 0 to 4, and nothing is written, both now and after the change. Click five finds debugCount at 4: today it writes the line once, and with the new code it sets debugVisible to true and writes the same line. If the opponent's relativeSR changes a few seconds later, today the text still shows the old value. With the new code, the line shows the new value within about a second while the popup stays open. Click six today rewrites the line again. Now it sets debugVisible to false and the text becomes empty. Click seven shows it again.

A second example: the readout is shown and the match ends, so activeGame becomes null while the popup is still up. Today nothing happens until the next click, and that click throws on activeGame.lastRoomData. With the new code, the next periodic refresh writes "No active game". A later Show with a new game restores the rating line at once. I only guard activeGame itself, because lastRoomData is all the line needs. The game field that UpdateConcedeButtons also checks plays no part here.

debugCount never resets, just as today, so once unlocked the button stays a switch for the popup's lifetime. debugVisible also survives ExitPopup and Show. That is deliberate: someone who turned the readout on expects it to still be on after reopening the popup, and now it is current instead of stale. The doc comment on debugCount currently says that from the fifth click DebugText is filled. That becomes false, so it has to describe the on/off behaviour instead, and the new fields get short comments in the same style as the others.

A test should pin down several things. Four clicks write nothing. The fifth click fills the line, the sixth clears it and the seventh fills it again. While shown, a change in a player's relativeSR appears after the interval passes without any click. Show refreshes the line immediately when the readout is on and leaves it empty when off. With activeGame null, an unlocked click writes "No active game" and does not throw. Music, SFX and the leave flow are untouched by all of this.

@@ -46,6 +46,12 @@
 		Button buttonSupport;
 		Button buttonLeaveConfirmation;
 
+		/// <summary>
+		/// Cached in GetRelevantComponents so the debug readout can be refreshed without a lookup
+		/// every time.
+		/// </summary>
+		Text debugText;
+
 
 		void Awake()
 		{
@@ -83,6 +89,26 @@
 
 			// Runs every frame, so the leave buttons follow turn changes while the popup is open.
 			UpdateConcedeButtons();
+
+			UpdateDebugReadout();
+		}
+
+		/// <summary>
+		/// Counts down while the debug readout is visible and rebuilds it once the interval has
+		/// passed. Does nothing while the readout is hidden.
+		/// </summary>
+		void UpdateDebugReadout()
+		{
+			if (!debugVisible)
+			{
+				return;
+			}
+
+			debugRefreshTimer -= Time.unscaledDeltaTime;
+			if (debugRefreshTimer <= 0f)
+			{
+				RefreshDebugText();
+			}
 		}
 
 		public void Show()
@@ -95,6 +121,12 @@
 
 			UpdateConcedeButtons();
 
+			// A visible debug readout is rebuilt at once, so reopening never shows old values.
+			if (debugVisible)
+			{
+				RefreshDebugText();
+			}
+
 		}
 
 		void GetRelevantComponents()
@@ -106,6 +138,8 @@
 			musicObjects[1] = containerMain.transform.Find("Music/ButtonOff").gameObject;
 			sfxObjects[0] = containerMain.transform.Find("SFX/Button").gameObject;
 			sfxObjects[1] = containerMain.transform.Find("SFX/ButtonOff").gameObject;
+
+			debugText = containerMain.transform.Find("DebugText").GetComponent<Text>();
 		}
 		void InitButtons()
 		{
@@ -156,24 +190,67 @@
 
 		/// <summary>
 		/// Counts debug-button clicks. The first four clicks only increment it, from 0 up to 4.
-		/// From the fifth click onward, 4 &gt; 3 holds, so DebugText is filled with the two
-		/// players' rating values.
+		/// From the fifth click onward, 4 &gt; 3 holds, so each click switches the debug readout
+		/// between shown and hidden.
 		/// </summary>
 		int debugCount = 0;
+
+		/// <summary>
+		/// True while DebugText shows the two players' rating values. It survives ExitPopup and Show.
+		/// </summary>
+		bool debugVisible = false;
+
+		/// <summary>
+		/// Seconds between refreshes of the debug readout while it is visible.
+		/// </summary>
+		const float DebugRefreshInterval = 1f;
+		float debugRefreshTimer = 0f;
+
 		void ToggleDebug()
 		{
 			if (debugCount > 3)
 			{
-				UserState myUserState = MainUser.Instance.GetUserState();
-				UserState otherUserState = MainUser.GetOtherPlayer(AppManager.Instance.activeGame.lastRoomData);
-
-				containerMain.transform.Find("DebugText").GetComponent<Text>().text = string.Format("ASR-{0} RSR-{1} OSR-{2} ORSR-{3} AIL-{4}",
-					myUserState.absoluteSR, myUserState.relativeSR, otherUserState.absoluteSR, otherUserState.relativeSR, otherUserState.activityLevel, myUserState.activityLevel);
+				SetDebugVisible(!debugVisible);
 			}
 			else
 			{
 				debugCount++;
 			}
+		}
+
+		/// <summary>
+		/// With true, it fills DebugText right away and keeps it refreshed. With false, it clears
+		/// the text.
+		/// </summary>
+		void SetDebugVisible(bool val)
+		{
+			debugVisible = val;
+
+			if (debugVisible)
+			{
+				RefreshDebugText();
+			}
+			else
+			{
+				debugText.text = string.Empty;
+			}
+		}
+
+		void RefreshDebugText()
+		{
+			debugRefreshTimer = DebugRefreshInterval;
+
+			if (AppManager.Instance.activeGame == null)
+			{
+				debugText.text = "No active game";
+				return;
+			}
+
+			UserState myUserState = MainUser.Instance.GetUserState();
+			UserState otherUserState = MainUser.GetOtherPlayer(AppManager.Instance.activeGame.lastRoomData);
+
+			debugText.text = string.Format("ASR-{0} RSR-{1} OSR-{2} ORSR-{3} AIL-{4}",
+				myUserState.absoluteSR, myUserState.relativeSR, otherUserState.absoluteSR, otherUserState.relativeSR, otherUserState.activityLevel, myUserState.activityLevel);
 		}
 
 
